The Roger Island moving average can plot values its closes cannot justify. When M is larger than N, the line can land above or below every close in its window. A negative M has the same effect, an M of zero just repeats the oldest close in the window, and an N below one plots zero. Whatever N and M are set to, each point should be a true average of the window's closes: an N or M below one should behave as one, and an oversized M should follow the current close. Results for N of one or more with M between one and N must stay as they are.

Get walks the window from oldest to newest and, at step j, folds the next close into v with (curV * m + (j - m) * v) / (j). The two weights always add up to j, so the result looks like an average. It is only one while both weights are non-negative, which needs m to lie between 0 and j. Nothing enforces that: n and m are plain int casts of the two parameters, and the comment beside the formula even admits that the running value gets a negative weight when j is smaller than M.

With N at least M, the damage repairs itself. At the step where j equals M, the old value is multiplied by zero and the new close takes over completely, so whatever the earlier steps produced is discarded. When M exceeds N the loop ends before reaching that step, and the extrapolated value is what Get returns. Take N=3, M=5 and closes 10, 10, 16. The first step gives 10, the second (50 - 30) / 2 = 10, the third (80 - 20) / 3 = 20. The line sits at 20 although no close in the window is above 16.

The low end is wrong too. With M=0 the new close has no weight, so v never moves: closes 10, 12, 14 with N=3 give 10, the oldest price. With M=-1 the same closes give 9 and then about 7.33, below all of them. And when N truncates to 0 or less the loop does not run, so the initial v of 0 comes back as if it were a price. On a price panel a zero would probably also stretch the scale.

The rule I want is that each step is a convex combination of the previous value and the new close. By induction the result then stays between the lowest and highest close in the window. That means the weight at step j must be at least 1 and at most j. The upper limit belongs in the step, because j changes as the loop runs; the lower limits on N and M are fixed for the whole call, so they fit where the two parameters are read. I will put the step in a small private method, so the cap and the formula sit together.

Capping M once at N would also give the right final value, since the last step would then take the close outright. But the intermediate values would still go through negative weights, and the code would be correct only because a later step wipes them out. A per-step cap is easier to trust and to explain. Rejecting bad parameters in SetParam is the other option, but that would turn a setting that is accepted today into a failure. Leaving the configured numbers alone and limiting them only in the calculation is gentler.

With the new lines, N=3, M=5 and closes 10, 10, 16 use weights of 2 and 3 at the second and third steps, so the result is 16, the current close. That is the sensible limit for a very large M: no smoothing at all. M=0 is treated as 1, so 10, 12, 14 give 11 and then 12, the plain mean. N=0 is treated as a window of one row and returns that row's close.

Valid settings must not move. For M between 1 and N, every step with j at or beyond M uses the same weight and the same arithmetic as before, and the step at j equal to M already discards what came earlier. With M=2 the cap never bites after the first row, so the worked example of 10, 12, 14 still ends near 13.33. The int truncation stays and happens before the lower limit, so an N of 0.5 becomes 1 and an M of 2.9 is still 2. IndicatorFactory creates the class with no arguments, and that is untouched.

A test should pin 13.33 for the existing example, 16 for the oversized M, 12 for M=0 and for M=-1 on 10, 12, 14, and the current close for N=0. A broader check could run several N and M pairs over uneven closes and assert that the result never leaves the window's range, allowing a tiny rounding tolerance. The header and the comment by the formula also have to describe the limits, since the present wording about negative weights and a returned 0 would be false.

@@ -3,6 +3,8 @@
  * current row, and stores it in one chart line. Get rebuilds the whole window from the table on
  * every call and does not read earlier results. Set checks the row for nulls and writes the value.
  * SetParam must run first to name the source column, set N and M and create the line.
+ * N and M below 1 are calculated as 1, and M never weighs more than the rows averaged so far, so
+ * the result always lies between the lowest and the highest source value in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
         public override double[] Get(int r)
         {
             DataRow cur = CgInstance.DataSource.Rows[r];
-            // Both parameters are truncated to int before use.
-            int n = (int)IndParams[0].ParamValue;
-            int m = (int)IndParams[1].ParamValue;
+            // Both parameters are truncated to int before use, then raised to at least 1: the window
+            // always holds the current row, and a new close always carries some weight.
+            int n = Math.Max((int)IndParams[0].ParamValue, 1);
+            int m = Math.Max((int)IndParams[1].ParamValue, 1);
             double curC = Convert.ToDouble(cur[SourceDic["Close"]]);
             double v = 0;
             // The window starts N-1 rows back. Positions before the start of the table are padded
@@ -75,14 +78,30 @@
                     // Each step weights the new close by M and the running value by j-M, then
                     // divides by j. For example, with N=3, M=2 and closes 10, 12, 14: v=10, then
                     // (12*2+0*10)/2 = 12, then (14*2+1*12)/3 ≈ 13.33. When j is smaller than M the
-                    // running value gets a negative weight. If N is 0 or less the loop is skipped
-                    // and 0 is returned.
-                    v = (curV * m + (j - m) * v) / (j);
+                    // step takes the new close alone, so with M at or above N the line follows
+                    // the current close.
+                    v = SmoothStep(v, curV, j, m);
                 }
             }
 
             double[] values = new double[] { v };
             return values;
+        }
+
+        /// <summary>
+        /// 单步平滑计算,结果始终介于前值与新值之间
+        /// </summary>
+        /// <param name="prev">前一步的平滑值</param>
+        /// <param name="curV">新的源数据值</param>
+        /// <param name="j">当前步数,从1开始</param>
+        /// <param name="m">权重M,不小于1</param>
+        /// <returns></returns>
+        private static double SmoothStep(double prev, double curV, int j, int m)
+        {
+            // The two weights add up to j. Capping the first one at j keeps the second from going
+            // negative, which would push the result outside the range of the two values.
+            int weight = Math.Min(m, j);
+            return (curV * weight + (j - weight) * prev) / j;
         }
 
         public override bool Set(int r, string target)
